The parser tests can only build a listing with a single data row, because the table helper always emits exactly one `<tr>` block numbered 1. Real calendar and lapsed pages list many policies. So nothing checks that agentlogic keeps reading after a row whose name cell holds a second value after `<br>`, or that rows come back in page order. Test authors need a way to build a listing of several numbered rows. They also need cases that mix plain rows with second-value rows, in both span-class spellings, for the policy calendar and the lapsed listing.

The test class feeds HTML straight to agentlogic's parsers through a small helper, `Table(params string[] cells)`. Its comment says it gives a listing "from its heading on, one row". It returns the heading line `<tr class="tableHeadingBG"><th>S.No</th></tr>` and then a `<tr>` line. Next come one `<td><span class="displayTableData">…</span></td>` line for the serial number "1" and one for each cell, and finally a `</tr>` line. The serial number is hard-wired as the single string "1", so the helper cannot describe a page with more than one policy.

The one parser-level test, `Calendar_and_lapsed_rows_with_a_second_value_in_a_cell_are_read`, uses this helper twice. It builds a one-row calendar whose name cell has `</span><br><span class="displayTableData ">Joint`, with the trailing space in the class. It also builds a one-row lapsed listing with the same second value but without the space. It checks that NAME keeps only "Holder 8001" or "Holder 8002", and that MODE and Lost-Comm are read correctly. This is a good check of the cell-level handling, but each table ends right after the tricky row.

That leaves a gap. A parser that reads the page line by line, as these parsers probably do given how the helper lays out lines, could lose its place after the extra `<span>` in a name line. It might treat the next row's first cell as a continuation, or drop the row that follows. With one row per table, none of that would show. The whole-download tests go through the Harness. They probably do produce multi-row pages, but they check database rows and never the DataTable the parsers return. So row order and row count at the parser level are not pinned down anywhere.

What I want is a second helper, `Rows(params string[][] rows)`, that takes one array of cells per row. It emits the same heading line once, and then for each row the same `<tr>` / cell lines / `</tr>` block. The serial number cell holds the row's position counted from 1. `Table` then becomes a thin wrapper that passes its cells as the only row. I considered making `Table` itself take several rows. But its `params string[] cells` signature is what the existing test relies on, and changing it would force every single-row call to wrap its cells. A separate name keeps `Table("8001", "X")` reading the way it does today.

The wrapper must give byte-for-byte the same text as the current helper, so the existing test keeps exercising exactly what it did. Under the present lines, `Table("8001", "X")` gives the heading line and `<tr>` on the next line. Then come three cell lines, for 1, 8001 and X, followed by `</tr>` and a trailing newline. Under the new lines, `Rows(new[] { new[] { "8001", "X" } })` builds the heading line with its newline and a single block. That block is `<tr>`, a newline, the three cell lines joined by newlines with "1" as the serial, then a newline, `</tr>` and a final newline. That is the same string. I use `string.Concat` over the blocks, so two rows simply follow each other with no extra separator. `Rows(new[] { "8001", "X" }, new[] { "8002", "Y" })` gives the heading, then the block for 1/8001/X, then `<tr>` straight after the first `</tr>` line for 2/8002/Y.

In `Table` I pass `new[] { cells }` rather than `cells`. With a `params string[][]` parameter, a bare `string[]` would still bind through the expanded form, because a `string[]` does not convert to `string[][]`. The explicit wrapping says what is meant, though, and leaves no room for doubt when reading it.

The selector for numbering is `rows.Select((cells, i) => …)`, with `(i + 1).ToString()` as the serial. That keeps the S.No cells 1, 2, 3 as a real portal page would have them. If a parser ever checks that the first cell is numeric, or uses it, the helper now gives it sensible values for every row, not "1" repeated.

For the calendar I add a test with four rows: 8001 plain, 8002 with the trailing-space class, 8003 without the space, and 8004 plain. All have plan 814, term 20, sum 100000, premium 5000, FUP 05/05/2026, DOC 05/03/2020 and mode Yearly. These are the values the existing single-row case already shows the calendar parser accepts with mode NB in the settings. Putting the plain row last matters most. If the parser went astray after a second-value line, 8004 is where it would show. The test asserts a count of four and the joined POLICY-NO|NAME|MODE string for all rows in order. So a dropped, merged or reordered row fails with a readable difference.

For the lapsed listing I add the same kind of case with three rows. The middle row carries the second value without the trailing space, and the last row carries it with the space, so both spellings appear in both tables. The other cells follow the existing lapsed call: premium 5000, FUP 10/08/2025, Yearly, 15000, then Lost-Comm, then DOC 06/03/2024. I give the rows different Lost-Comm values, 450, 300 and 150. The Lost-Comm column then tells each row apart too, which catches a shift of cells between rows, not just a lost name.

Both new tests copy the setup of the existing parser test exactly. They build a Harness with no portal data, open `h.Answer()`, and set `CnSettings.returnvalue` with NB at index 1, AG001 at index 2 and "true" at index 8. They create `agentlogic` and the tables from `creattable`, and pass `null, null` for the last two arguments. Each also asserts `h.Messages` is empty, as the existing test does, so a parser that pops a message on a row it cannot read is caught.

The header comment of the file says that Table builds HTML rows fed to the parsers. It stays true, but it should name the new helper as well. I also reword the comment above `Table`, since it now describes a wrapper, and give `Rows` its own comment with an example of the two-row layout, in the same style as the existing one.

One point I leave open. The calendar parser might filter rows by date against the settings. The existing case shows that FUP 05/05/2026 passes with these settings, though, and all four rows share it. So any filtering should treat them alike. Row order in the returned DataTable is probably page order, because the existing assertions join rows in their natural order too. If that turned out wrong, it would be a real finding about the parser, not a weakness of the test.

Nothing outside this class calls `Table`, and its signature and output are unchanged, so the existing test keeps its exact input. No check is loosened. The new cases only add coverage for several rows after a second value in a cell.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that run whole downloads through a Harness built from the given portal data. They
  * then check the database rows written, the grid's red rows, and the status and message output.
- * Portal builds the data for one agent, and Table builds HTML rows that are fed straight to
- * agentlogic's parsers.
+ * Portal builds the data for one agent, and Table and Rows build HTML listings of one or more
+ * numbered rows that are fed straight to agentlogic's parsers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -130,12 +130,66 @@
             }
         }
 
-        // a listing's table from its heading on, one row, in the lines that agentlogic reads
+        // Rows after one whose name cell holds a second value, with either class spelling, are
+        // still read, all of them and in the order of the page.
+        [Fact]
+        public void Calendar_rows_after_one_with_a_second_value_in_a_cell_are_all_read()
+        {
+            using (Harness h = new Harness())
+            using (h.Answer())
+            {
+                CnSettings.returnvalue = new[] { "", "NB", "AG001", "", "", "", "", "", "true" };
+                agentlogic logic = new agentlogic();
+                DataTable calendar = logic.AddDataToDataTableForPolicyCalendar(new creattable().policycalandarTB(), Rows(
+                    new[] { "8001", "Holder 8001", "814", "20", "100000", "5000", "05/05/2026", "05/03/2020", "Yearly" },
+                    new[] { "8002", "Holder 8002</span><br><span class=\"displayTableData \">Joint", "814", "20", "100000", "5000", "05/05/2026", "05/03/2020", "Yearly" },
+                    new[] { "8003", "Holder 8003</span><br><span class=\"displayTableData\">Joint", "814", "20", "100000", "5000", "05/05/2026", "05/03/2020", "Yearly" },
+                    new[] { "8004", "Holder 8004", "814", "20", "100000", "5000", "05/05/2026", "05/03/2020", "Yearly" }), null, null);
+
+                // The plain row 8004 after the two second-value rows must still arrive, last.
+                Assert.Equal(4, calendar.Rows.Count);
+                Assert.Equal("8001|Holder 8001|Yearly|8002|Holder 8002|Yearly|8003|Holder 8003|Yearly|8004|Holder 8004|Yearly", string.Join("|", calendar.Rows.Cast<DataRow>().Select(r => r["POLICY-NO"] + "|" + r["NAME"] + "|" + r["MODE"])));
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        [Fact]
+        public void Lapsed_rows_after_one_with_a_second_value_in_a_cell_are_all_read()
+        {
+            using (Harness h = new Harness())
+            using (h.Answer())
+            {
+                CnSettings.returnvalue = new[] { "", "NB", "AG001", "", "", "", "", "", "true" };
+                agentlogic logic = new agentlogic();
+                DataTable lapsed = logic.AddDataToDataTableForlapsedpolicy(new creattable().lapsedpolicyTB(), Rows(
+                    new[] { "8011", "Holder 8011", "5000", "10/08/2025", "Yearly", "15000", "450", "06/03/2024" },
+                    new[] { "8012", "Holder 8012</span><br><span class=\"displayTableData\">Joint", "5000", "10/08/2025", "Yearly", "15000", "300", "06/03/2024" },
+                    new[] { "8013", "Holder 8013</span><br><span class=\"displayTableData \">Joint", "5000", "10/08/2025", "Yearly", "15000", "150", "06/03/2024" }), null, null);
+
+                // Each row keeps its own Lost-Comm, so no cell has moved into a neighbouring row.
+                Assert.Equal(3, lapsed.Rows.Count);
+                Assert.Equal("8011|Holder 8011|450|8012|Holder 8012|300|8013|Holder 8013|150", string.Join("|", lapsed.Rows.Cast<DataRow>().Select(r => r["POLICY-NO"] + "|" + r["NAME"] + "|" + r["Lost-Comm"])));
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        // a listing's table from its heading on, one row, in the lines that agentlogic reads; the
+        // same as Rows with the cells as its only row
         static string Table(params string[] cells)
         {
             // Table("8001", "X") gives the heading row, a <tr> line, one <td><span
             // class="displayTableData"> line each for 1, 8001 and X, and then the closing </tr>.
-            return "<tr class=\"tableHeadingBG\"><th>S.No</th></tr>\n<tr>\n" + string.Join("\n", new[] { "1" }.Concat(cells).Select(c => "<td><span class=\"displayTableData\">" + c + "</span></td>")) + "\n</tr>\n";
+            return Rows(new[] { cells });
+        }
+
+        // a listing's table from its heading on, one row for each array of cells, numbered from 1
+        // in its S.No cell, in the lines that agentlogic reads
+        static string Rows(params string[][] rows)
+        {
+            // Rows(new[] { "8001", "X" }, new[] { "8002", "Y" }) gives the heading row once and
+            // then, for each row, a <tr> line, one <td><span class="displayTableData"> line each
+            // for its S.No, 1 or 2, and its cells, and then the closing </tr>.
+            return "<tr class=\"tableHeadingBG\"><th>S.No</th></tr>\n" + string.Concat(rows.Select((cells, i) => "<tr>\n" + string.Join("\n", new[] { (i + 1).ToString() }.Concat(cells).Select(c => "<td><span class=\"displayTableData\">" + c + "</span></td>")) + "\n</tr>\n"));
         }
     }
 }
